The free gift popup only opens reliably if its object was active when the scene loaded. When it starts out inactive, `Start` has not run by the first `Show`. The canvas reference is still unset, so opening the popup fails. Even if that were avoided, `Start` would run right after the first `Show` and deactivate the screen it was just asked to display.

The popup should open on the first request and stay open until the player closes it, whether or not its object began active.

`Start` caches the `Canvas` into `_canvas` and then calls `gameObject.SetActive(false)`. The comment there says the screen starts inactive and `Show` reactivates it. The design assumes `Start` always runs before anyone calls `Show` or `Hide`. In Unity that only holds if the object is active at load: `Start` runs once, on the first frame the behaviour is active and enabled.

The screen is probably built inactive. The example setup creates it with a `false` flag on `Root`, and `GameOverScreen` fetches it through `UserInterfaceManager.Instance.GetScreen<FreeGiftScreen>()` and calls `Show` directly. On that first call, `Show` reads `_canvas.enabled = true` while `_canvas` is still null, so it throws before the screen is activated at all.

There is a second failure that survives any fix to the null reference. `Show` calls `gameObject.SetActive(true)`, and that is what makes Unity schedule `Start` for the first time. `Start` is deferred until just before the next `Update`, so it runs after `Show` has returned. It then executes `gameObject.SetActive(false)` unconditionally. The popup opens and vanishes within one frame. The player never gets to press collect, and `UserInterfaceManager` still believes the screen is shown because `CloseScreen` was never called.

The same thing happens if the object is active at load but something calls `Show` before its `Start` gets a turn. For example, another component's `Start` might run earlier in the same frame.

I want the canvas lookup not to depend on `Start` having run, and `Start` not to undo a `Show` that already happened. For the canvas, a private `ScreenCanvas` property fetches `GetComponent<Canvas>()` when `_canvas` is still null, and both `Show` and `Hide` go through it.

I considered moving the lookup from `Start` into `Awake`. That does not help: `Awake` also waits for the first activation, so an inactive-from-the-start object would have the same null on the first `Show`.

I also considered simply deleting the `SetActive(false)` in `Start` and relying on the object being authored inactive. That would change behaviour for scenes where the screen is authored active and expected to hide itself at startup, which is exactly what the current comment promises. So I keep that behaviour and make it conditional.

For `Start`, I add a private `_visible` flag. `Show` sets it to true, and `Hide` sets it to false. `Start` now only deactivates the object when `_visible` is false. In `Show` I set the flag before `gameObject.SetActive(true)`. `Start` is not invoked synchronously by `SetActive`, so the order is not strictly required, but setting it first makes the intent obvious and costs nothing. `Start` still assigns `_canvas` itself; it gets the same component the property would, so nothing conflicts.

Example one: the object begins inactive, and the game-over flow calls `Show`. Today this throws on `_canvas.enabled` and nothing appears. With the change, `ScreenCanvas` resolves the canvas, the canvas is enabled, and `_visible` becomes true. The object activates, and `_collected` resets to false. On the next frame `Start` runs, sees `_visible` true, and leaves the object active, so the player can collect.

Example two: the object begins active and nobody calls `Show` during the first frame. `Start` runs with `_visible` false and deactivates it, just as now. A later `Show` finds `_canvas` already set and behaves exactly as before.

For the edge cases, consider `Show` followed by `Hide` in the same frame on a never-activated object. `Start` does not run, because the object is inactive again. The next `Show` sets `_visible` true before activation, so when `Start` finally runs it leaves the screen up.

`Hide` is reached through the second `CollectGift` press. It clears `_visible` along with disabling the canvas. That matters only if `Start` has still not run by then, in which case the object is inactive anyway.

Nothing in `CollectGift`, `ButtonReminders`, or the refresh of `GameOverScreen` inside `Hide` needs to change. None of them touch `_canvas`, and the public methods keep their names and signatures, so the existing wiring still resolves.

I also extend the header comment to say that `Show` works before `Start` has run, and expand the comment in `Start`. The latter would otherwise overstate what `Start` does.

A play-mode test should cover three cases. First, create the screen inactive, call `Show`, step a frame, and assert the object is still active and the canvas enabled. Second, create it active without calling `Show`, step a frame, and assert it deactivated. Third, call `Show` and then `CollectGift` twice, and assert the screen ends inactive with the game-over canvas re-enabled.

@@ -2,7 +2,8 @@
  * Runs the free gift popup. Show opens it and offers the reminder button only when GiftManager
  * reminders are off. The first CollectGift call claims the gift and fills in the amount and the
  * time until the next one, and a second call closes the popup. Hide also refreshes the
- * GameOverScreen and re-enables its canvas.
+ * GameOverScreen and re-enables its canvas. Show also works when the screen object was inactive
+ * from the start and Start has not run yet; the popup then stays open once Start does run.
  */
 using I2.Loc;
 using UnityEngine;
@@ -18,13 +19,34 @@
 
         private Canvas _canvas;
         private bool _collected;
+        // True between Show and Hide. Start checks it so it does not close a popup that is already open.
+        private bool _visible;
+
+        // Start only runs once the object has been active, so Show and Hide can be called before
+        // _canvas is assigned there. Looking it up here keeps both working in that case.
+        private Canvas ScreenCanvas
+        {
+            get
+            {
+                if (_canvas == null)
+                {
+                    _canvas = GetComponent<Canvas>();
+                }
+                return _canvas;
+            }
+        }
 
         // Use this for initialization
         void Start () 
         {
             _canvas = GetComponent<Canvas>();
-            // The screen starts inactive, and Show reactivates it.
-            gameObject.SetActive(false);
+            // The screen starts inactive, and Show reactivates it. When the object was inactive from
+            // the start, the first Show is what activates it and Start runs afterwards; in that case
+            // the popup is already open and must stay that way.
+            if (!_visible)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         void Update ()
@@ -36,8 +58,9 @@
             GiftManager giftManager = FindObjectOfType<GiftManager>();
             reminderButton.SetActive(!giftManager.IsRemindersEnabled());
 
-            _canvas.enabled = true;
+            ScreenCanvas.enabled = true;
             UserInterfaceManager.Instance.ShowScreen(gameObject);
+            _visible = true;
             gameObject.SetActive(true);
             // Reset on every Show, so each visit allows one collection.
             _collected = false;
@@ -45,7 +68,8 @@
 
         public void Hide()
         {
-            _canvas.enabled = false;
+            ScreenCanvas.enabled = false;
+            _visible = false;
             gameObject.SetActive(false);
             UserInterfaceManager.Instance.CloseScreen(gameObject);
 
